The rule tests only touch the edges of each rule. The tree duplicate check is tested with two layers and single clicks, so nobody knows whether an unrelated checked layer survives a clash or whether re-checking a layer clashes with itself. The deletion rule never tests extension-only or missing-name exclusions. The administrator form never tests an empty URL. The hub-down test counts files without confirming the old zips survive. Connection strings never cover a non-default version. Each rule should be pinned at its boundaries so a change that breaks a workflow fails here first.

The connection-string theory has four rows today. There is a file geodatabase path, the full SDE property set, the OSA variant and a set with no VERSION. Two things about the rule go unchecked. One is whether a plain folder path under DATABASE comes back as written, the way the .gdb path does. The other is whether the version is really read from the properties. Every SDE row with a version uses sde.DEFAULT, so code that printed sde.DEFAULT as a fixed string would pass the second and third rows. I add a folder row, C:\GIS\Shapes, that must come back unchanged. I add an SDE row whose VERSION is owner.Edits, which must give "Server: gis01 Database: gisdb Version: owner.Edits". Both go in before the missing-VERSION row, so the summary's claim about "the last case" stays true. I still reword the summary to mention the folder and the copied version.

The tree test builds the map, opens the dialog, clicks two nodes and counts how many stay checked. All of that is written inline and fixed to exactly two names and two clicks. The cases that matter most can't be written in that shape. Take a third layer that is checked and has nothing to do with the clash. A correct rule leaves it alone. A careless rule might clear every checked node when it finds a duplicate, and nothing today would notice.

The second missing case is one layer clicked three times, so it is checked, then unchecked, then checked again. The rule has to leave out the node being checked when it looks for a duplicate. If it forgot to, the very first click on any layer would raise a message, and the two-layer rows would catch that. Even so, they say nothing about a node that was cleared and checked again, where a stale record of the earlier check could make it clash with itself.

Instead of copying the dialog setup three times, I move it into a private static helper in the test class. It takes the layer names and the order of clicks, returns the messages, and gives back through an out parameter the names of the layer nodes still checked when the dialog action ends. The layer JSON lambda moves into it unchanged, so the FeatureClassID is still the name's length. The comment about IDs moves with it, now as a general rule: names of different lengths never share an ID.

The out value can't be set inside the lambda that TestHost.Run takes. So the helper captures a local array and copies it to the out parameter after Run returns. It finds each node to click by its exact text with First, instead of indexing items[0] and items[1]. That way the click order follows the caller's list and not the tree's order. The filter still keeps only nodes whose text is one of the layer names, as the current Where does.

The existing theory then becomes a thin call. It passes the two names as both layers and clicks and keeps its two assertions with the same expressions. The one difference is that the checked count now comes from the length of the returned array and not a running Count. For "gisdb.owner.Roads" and "ROADS", both the old and new code give one message and zero checked nodes. For "Roads" and "Roads2", both give no message and two checked nodes. I add three rows. "gisdb.owner.Roads" against "other.roads" has different prefixes and the same last part, so it is a duplicate. "Roads.Old" against "Roads" has a different last part, "Old" against "Roads", so it is not. "gisdb.owner.Roads" against "gisdb.owner.Rail" shares the prefix and differs after the dot, so it is not.

I check the lengths so no pair shares an ID: 17 and 11, 9 and 5, 17 and 16. A pair with equal length would mix a same-dataset clash into a test about names, and that is why "Rail" is used here and not "Rails".

The three-layer fact clicks "Roads", then "Parcels", then "gisdb.owner.roads". From the two-layer row I know a clash gives one message and leaves neither clashing node checked. So the expected result is a single message and "Parcels" alone still checked. The lengths are 5, 7 and 17, all different. The re-check fact clicks "Roads" three times and then "Parcels". It expects no message and both checked. I sort the checked names ordinally before comparing, because the order of the returned array follows the tree, and I would rather not depend on how the tree orders its nodes.

For the deletion rule, the rows show that whole names match by case and that "*.txt" keeps text files. An empty list marks nothing. The missing cases are an extension-only list that covers everything, a single whole-name exclusion of the text file, and a name that matches no file on disk. With folder contents a.zip, B.zip and c.txt, the new rows work out as follows. { "*.zip" } leaves c.txt. { "*.zip", "*.txt" } leaves nothing. { "c.txt" } leaves B.zip then a.zip in ordinal order. { "d.zip" } leaves all three. The last row separates "the list is empty" from "the list matches nothing". Those two rules behave in opposite ways, and a refactor could easily merge them. The doc comment changes to describe both.

The hub-down test proves nothing was pruned only indirectly, by requiring five files after placing four. A run that deleted one old zip and wrote two files would also reach five. I keep the count and add two checks. Each of Old0.zip to Old3.zip must still exist. There must also be exactly one zip whose name doesn't start with "Old", which is the new package. The packaging-failure tests already treat a missing zip as "no package", so a made package is a zip in that folder. The temporary package folder is a directory, so GetFiles doesn't count it.

The administrator theory tests an empty package folder but never an empty URL. The message text "Please enter the GDH URL and the package folder." covers both fields, so an empty URL with a valid folder should give it, and so should both fields empty. I add both rows. The existing ternary already leaves an empty folder empty, so the second row still reaches the check. The comment that says "the first case" reaches the empty-field check becomes plural.

I also add two more invalid URLs. A file:/// URL is a well-formed non-http scheme, and a host:port path with no scheme is malformed. Each should get "Please enter a valid GDH URL (http or https)." Every refused row still has to leave no settings file and no Packages folder. That now pins that a refused save has no side effects for the empty-URL cases too. The doc comment mentions the empty URL next to the empty folder.

The finalizer, label and failure tests are left as they are. Their assertions are already exact, and I have nothing that would sharpen them beyond what they already check.

@@ -20,14 +20,18 @@
         private const string Sde = "{ \"SERVER\": \"gis01\", \"INSTANCE\": \"sde:sqlserver:gis01\", \"DBCLIENT\": \"sqlserver\", \"DB_CONNECTION_PROPERTIES\": \"gis01\", \"DATABASE\": \"gisdb\", \"IS_GEODATABASE\": \"true\", \"AUTHENTICATION_MODE\": \"DBMS\", \"USER\": \"owner\", \"CONNPROP-REV\": \"Rev1.0\", \"BRANCH\": \"\", \"VERSION\": \"sde.DEFAULT\" }";
 
         /// <summary>
-        /// A workspace with only DATABASE gives its path back. SDE properties give server, database
-        /// and version, and the last case shows that a missing VERSION leaves the version empty.
-        /// The OSA case has no USER or BRANCH but gives the same string as Sde.
+        /// A workspace with only DATABASE gives its path back, whether it names a file geodatabase
+        /// or a plain folder. SDE properties give server, database and version, the version is
+        /// copied as written rather than fixed to sde.DEFAULT, and the last case shows that a
+        /// missing VERSION leaves the version empty. The OSA case has no USER or BRANCH but gives
+        /// the same string as Sde.
         /// </summary>
         [Theory]
         [InlineData("{ \"DATABASE\": \"C:\\\\GIS\\\\City.gdb\" }", "C:\\GIS\\City.gdb")]
         [InlineData(Sde, "Server: gis01 Database: gisdb Version: sde.DEFAULT")]
         [InlineData("{ \"SERVER\": \"gis01\", \"INSTANCE\": \"sde:sqlserver:gis01\", \"DBCLIENT\": \"sqlserver\", \"DB_CONNECTION_PROPERTIES\": \"gis01\", \"DATABASE\": \"gisdb\", \"IS_GEODATABASE\": \"true\", \"AUTHENTICATION_MODE\": \"OSA\", \"CONNPROP-REV\": \"Rev1.0\", \"VERSION\": \"sde.DEFAULT\" }", "Server: gis01 Database: gisdb Version: sde.DEFAULT")]
+        [InlineData("{ \"DATABASE\": \"C:\\\\GIS\\\\Shapes\" }", "C:\\GIS\\Shapes")]
+        [InlineData("{ \"SERVER\": \"gis01\", \"INSTANCE\": \"sde:sqlserver:gis01\", \"DBCLIENT\": \"sqlserver\", \"DATABASE\": \"gisdb\", \"IS_GEODATABASE\": \"true\", \"AUTHENTICATION_MODE\": \"DBMS\", \"USER\": \"owner\", \"VERSION\": \"owner.Edits\" }", "Server: gis01 Database: gisdb Version: owner.Edits")]
         [InlineData("{ \"INSTANCE\": \"sde\", \"DATABASE\": \"gisdb\", \"SERVER\": \"gis01\" }", "Server: gis01 Database: gisdb Version: ")]
         public void DatabaseConnectionString_NamesTheFileOrTheSdeServerDatabaseAndVersion(string properties, string expected)
         {
@@ -39,41 +43,95 @@
         [Theory]
         [InlineData("gisdb.owner.Roads", "ROADS", true)]
         [InlineData("Roads", "Roads2", false)]
+        [InlineData("gisdb.owner.Roads", "other.roads", true)]
+        [InlineData("Roads.Old", "Roads", false)]
+        [InlineData("gisdb.owner.Roads", "gisdb.owner.Rail", false)]
         public void Tree_ComparesNamesAfterTheLastDotIgnoringCase(string first, string second, bool duplicate)
         {
-            string folder = TestHost.Reset();
-            TestHost.WriteSettings("http://127.0.0.1:8085/submit", folder);
-            // Each layer's FeatureClassID is its name's length, so the two datasets never share an
-            // ID: 17 and 5 in the first case, 5 and 6 in the second.
-            Func<string, string> layer = name => "{ \"Name\": \"" + name + "\", \"Dataset\": { \"Name\": \"" + name + "\", \"Category\": \"SDE Feature Class\", \"FeatureClassID\": " + name.Length + ", \"Workspace\": " + Sde + " } }";
-            SubmitterTool tool = TestHost.SubmitData(TestHost.Application(TestHost.WriteMap(folder, layer(first) + "," + layer(second))));
-            int stillChecked = 0;
-
-            List<string> messages = TestHost.Run(tool.OnClick, dialog =>
-            {
-                // Only the nodes whose text is exactly one of the two layer names are clicked, and
-                // both are checked before the count is taken inside the open dialog.
-                TreeNode[] items = TestHost.Nodes(TestHost.Field<TreeView>(dialog, "TreeviewTOC").Nodes).Where(n => n.Text == first || n.Text == second).ToArray();
-                TestHost.ClickCheckBox(items[0]);
-                TestHost.ClickCheckBox(items[1]);
-                stillChecked = items.Count(n => n.Checked);
-            });
+            string[] stillChecked;
+
+            // The name lengths are 17 and 5, 5 and 6, 17 and 11, 9 and 5, and 17 and 16, so no
+            // pair shares a FeatureClassID.
+            List<string> messages = ClickLayers(new[] { first, second }, new[] { first, second }, out stillChecked);
 
             // "gisdb.owner.Roads" and "ROADS" match after the last dot when case is ignored, which
             // gives one message and leaves neither node checked. "Roads" and "Roads2" differ, so
-            // there is no message and both nodes stay checked.
+            // there is no message and both nodes stay checked. Only the text after the last dot
+            // counts, so "other.roads" clashes and "Roads.Old" does not.
             Assert.Equal(duplicate ? 1 : 0, messages.Count);
-            Assert.Equal(duplicate ? 0 : 2, stillChecked);
+            Assert.Equal(duplicate ? 0 : 2, stillChecked.Length);
+        }
+
+        [Fact]
+        public void Tree_UnchecksOnlyTheClashingPairAndKeepsTheOtherLayers()
+        {
+            string[] stillChecked;
+
+            // "Parcels" is checked between the two clashing layers and has nothing to do with the
+            // clash, so it must stay checked when the pair is cleared.
+            List<string> messages = ClickLayers(new[] { "Roads", "Parcels", "gisdb.owner.roads" }, new[] { "Roads", "Parcels", "gisdb.owner.roads" }, out stillChecked);
+
+            Assert.Single(messages);
+            Assert.Equal(new[] { "Parcels" }, stillChecked);
+        }
+
+        [Fact]
+        public void Tree_CheckingALayerAgainAfterUncheckingItIsNoDuplicate()
+        {
+            string[] stillChecked;
+
+            // The third click checks "Roads" again. Its earlier check was cleared by the second
+            // click, so there is nothing left for it to clash with.
+            List<string> messages = ClickLayers(new[] { "Roads", "Parcels" }, new[] { "Roads", "Roads", "Roads", "Parcels" }, out stillChecked);
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "Parcels", "Roads" }, stillChecked.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Builds a map whose layers are SDE feature classes with the given names, opens the
+        /// submitter dialog, clicks the check box of each named node in the given order and gives
+        /// back the names of the layer nodes still checked inside the open dialog. Each layer's
+        /// FeatureClassID is its name's length, so names of different lengths never share an ID.
+        /// </summary>
+        private static List<string> ClickLayers(string[] layers, string[] clicks, out string[] stillChecked)
+        {
+            string folder = TestHost.Reset();
+            TestHost.WriteSettings("http://127.0.0.1:8085/submit", folder);
+            Func<string, string> layer = name => "{ \"Name\": \"" + name + "\", \"Dataset\": { \"Name\": \"" + name + "\", \"Category\": \"SDE Feature Class\", \"FeatureClassID\": " + name.Length + ", \"Workspace\": " + Sde + " } }";
+            SubmitterTool tool = TestHost.SubmitData(TestHost.Application(TestHost.WriteMap(folder, string.Join(",", layers.Select(layer)))));
+            string[] checkedNames = new string[0];
+
+            List<string> messages = TestHost.Run(tool.OnClick, dialog =>
+            {
+                // Only the nodes whose text is exactly one of the layer names are clicked, and the
+                // checked names are read inside the open dialog.
+                TreeNode[] items = TestHost.Nodes(TestHost.Field<TreeView>(dialog, "TreeviewTOC").Nodes).Where(n => layers.Contains(n.Text)).ToArray();
+                foreach (string click in clicks)
+                {
+                    TestHost.ClickCheckBox(items.First(n => n.Text == click));
+                }
+
+                checkedNames = items.Where(n => n.Checked).Select(n => n.Text).ToArray();
+            });
+
+            stillChecked = checkedNames;
+            return messages;
         }
 
         /// <summary>
         /// Exclusions match whole file names by case ("A.zip" does not keep "a.zip") or extensions
-        /// written as "*.txt". An empty list marks nothing for deletion.
+        /// written as "*.txt", and extensions alone can keep every file. An empty list marks
+        /// nothing for deletion, while a list whose only name matches no file marks every file.
         /// </summary>
         [Theory]
         [InlineData(new[] { "a.zip" }, new[] { "B.zip", "c.txt" })]
         [InlineData(new[] { "a.zip", "*.txt" }, new[] { "B.zip" })]
         [InlineData(new[] { "A.zip" }, new[] { "B.zip", "a.zip", "c.txt" })]
+        [InlineData(new[] { "*.zip" }, new[] { "c.txt" })]
+        [InlineData(new[] { "*.zip", "*.txt" }, new string[0])]
+        [InlineData(new[] { "c.txt" }, new[] { "B.zip", "a.zip" })]
+        [InlineData(new[] { "d.zip" }, new[] { "B.zip", "a.zip", "c.txt" })]
         [InlineData(new string[0], new string[0])]
         public void FilesToBeDeleted_KeepTheExcludedNamesAndExtensions(string[] exclude, string[] expected)
         {
@@ -148,17 +206,30 @@
             Assert.Equal("Packaged successfully", messages[0]);
             Assert.StartsWith("Error opening URL: ", messages[1]);
             Assert.Equal(5, Directory.GetFiles(packages).Length);
+            // The count alone would also pass if an old zip were removed and two new files were
+            // written, so each old zip is looked up and the new package is found by name.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.True(File.Exists(Path.Combine(packages, "Old" + i + ".zip")));
+            }
+
+            Assert.Single(Directory.GetFiles(packages, "*.zip").Where(p => !Path.GetFileName(p).StartsWith("Old", StringComparison.Ordinal)));
         }
 
         /// <summary>
         /// The fourth URL has a space in its host. Every malformed or non-http URL gets the same
-        /// message, while an empty package folder gets the other one.
+        /// message, including a file URL and an address with no scheme, while an empty URL, an
+        /// empty package folder or both get the other one.
         /// </summary>
         [Theory]
         [InlineData("http://127.0.0.1:8085/submit", "", "Please enter the GDH URL and the package folder.")]
         [InlineData("ftp://x", "Packages", "Please enter a valid GDH URL (http or https).")]
         [InlineData("not a url", "Packages", "Please enter a valid GDH URL (http or https).")]
         [InlineData("http://gisportal-datahub-submissions-west-region-01 /submit", "Packages", "Please enter a valid GDH URL (http or https).")]
+        [InlineData("", "Packages", "Please enter the GDH URL and the package folder.")]
+        [InlineData("", "", "Please enter the GDH URL and the package folder.")]
+        [InlineData("file:///C:/Packages", "Packages", "Please enter a valid GDH URL (http or https).")]
+        [InlineData("127.0.0.1:8085/submit", "Packages", "Please enter a valid GDH URL (http or https).")]
         public void Administrator_RefusesAnEmptyFieldAndAnInvalidUrl(string url, string packageFolder, string message)
         {
             string folder = TestHost.Reset();
@@ -170,7 +241,7 @@
                 AdminSettingForm form = (AdminSettingForm)dialog;
                 form.GDHurlTextBox.Text = url;
                 // An empty package folder stays empty rather than being combined with the test
-                // folder, so the first case reaches the empty-field check.
+                // folder, so the cases with an empty folder reach the empty-field check.
                 form.PackageFilePathTextBox.Text = packageFolder.Length == 0 ? "" : Path.Combine(folder, packageFolder);
                 TestHost.Click(form, "SaveButton");
             });
